The Dordalix window repeats layout work whenever several of its parts change together. Collapsing or expanding the deal ticket lays the stacked panels out again for each panel shown or hidden, and then again for the window height. Loading a new order holds back layout only on the outer window. A burst of report resizes moves the window height once per resize. Each of these actions should settle in one go, so that the window stays responsive and does not visibly step through intermediate sizes. Final heights, panel visibility and the displayed order must stay exactly as they are today.

The waste I want to remove is layout work on the UI thread. This window changes its children in groups: a header click shows or hides several panels, a new order is pushed into four child controls and a depth strip, and a report resize moves the window height. In each case the code makes its changes one after another and lets the layout react to every step, although only the last state matters to the user.

The deal ticket toggle is the clearest case. Inside its posted callback it flips the deal ticket, flips the action panel, sets the positions header and positions panel, and only then adjusts Height. Nothing in that callback holds layout back. Each effective visibility change can therefore make flowLayoutPanel1 arrange its children again, and since that panel sizes itself, the form around it is asked for layout as well. The positions toggle has the same shape with one visibility change and one Height change.

PopulateControlsWithOrder does try to batch, but at the wrong level. It calls SuspendLayout on the form, and suspension applies only to the control it is called on. The controls being filled sit in the flow panel, so any of them that changes size or visibility when it receives the order still makes the panel run its own pass. Whether a given control does so depends on its setter, which I have to treat as probable rather than certain, but the form-level call gives no protection against it.

The same method has a weakness that matters once suspension covers more: ResumeLayout is simply the last statement. If one of the setters throws, the form stays suspended. The existing comment already considers a throwing setter, because it explains why the launcher is informed first. Suspending two levels without a finally would make that failure worse, so the resume has to be guaranteed.

The report handler has a different cost. Every Resize posts its own callback, and every callback sets Height. If three resizes arrive before the message loop gets to the first callback, the window is resized three times in a row. Fills and state changes on a working order probably drive that control, so this is the part most likely to run while the user is trading.

My plan is a small pair of methods, SuspendSectionLayout and ResumeSectionLayout, that hold back both the form and the flow panel, plus PostSectionChange, which posts a change, runs it under that suspension and applies the height difference it returns. The panel is resumed before the form. Its pass may ask the form for layout, and that request is remembered until the form resumes right after it. When nothing has asked for layout, resuming performs none.

I keep the deferral in PostSectionChange because the toggles rely on it: they must run after the section control has finished handling its click. Running them inline would be cheaper still, but it would change the order of events during the click. I also store the returned value in a local before touching Height, because a compound assignment with the call on its right side would read the old Height before the change runs, and I do not want correctness to depend on what a future change does in there.

Taking the collapse with positions open and the designer sizes, the present callback hides four controls and then changes Height by -(209+35+20+100), which is -364. A window 800 high ends at 436 after up to four separate panel passes and a resize. With the new lines the same four controls are hidden, the callback returns -364, Height goes from 800 to 436, and the panel is arranged once on resume. Expanding still gives +264, because the positions panel stays hidden and contributes nothing.

For the report handler I considered simply ignoring a resize while a callback is pending. That would be wrong here. The present arithmetic adds or subtracts the panel height plus 10 for every resize, so dropping some would leave the window at a different height. Instead I count resizes in _pendingReportResizes and multiply. That keeps the total and removes only the intermediate steps.

Suppose the report is expanded, its panel height is 90, the window is 500 high and three resizes arrive before the loop runs. Today three callbacks take Height through 600 and 700 to 800. With the count, one callback reads 3, returns 300, and Height goes straight to 800. In the contracted state the sign is negative, and both versions end at 200. A lone resize has a count of 1 and behaves as it does now.

The order of the bookkeeping matters. The count goes up only after the post succeeds. BeginInvoke throws when there is no window handle, and if the count had been raised first it would never return to zero, so later resizes would wait for a callback that does not exist. Inside the callback the count is copied and cleared before anything else, so a resize raised while the new height is being applied posts a fresh callback. Everything here runs on the UI thread, so a plain int is enough.

One assumption deserves care: the toggles read child heights while layout is suspended. Visibility takes effect immediately regardless of suspension, so the sign and the remembered positions state are unaffected. The heights are explicit sizes as far as the existing comments about designer sizes suggest. If one of those children took its height from a panel pass, the value could be read too early, so I want to check that none of them does.

Outside callers should notice nothing beyond smoother updates. The deal ticket looks up its parent window as a DordalixForm, and the tests work through the form's L2OrderFix; neither the type nor that property changes. The one difference on a failure path is that an exception from a child setter still propagates from PopulateControlsWithOrder, but layout is now resumed behind it.

A test should pin the final state and the number of passes separately. On a shown form, I would collapse and expand the deal ticket with positions open and closed, let the message loop drain, and compare Height and the four visibility flags with today's values. I would then count Layout events on the flow panel during a collapse and expect fewer than now. For the report, several resizes before the loop runs should move Height by the full multiple in a single SizeChanged, and another resize afterwards should still be applied.

@@ -48,6 +48,11 @@
         /// </summary>
         private L2Order_Fix _l2OrderFix;
         private L2Order_Fix _cachedOrder;
+        /// <summary>
+        /// Resizes of the report control that are not reflected in Height yet. Non-zero means that a
+        /// callback which will apply all of them is already posted. Used on the UI thread only.
+        /// </summary>
+        private int _pendingReportResizes;
 
         private FlowLayoutPanel flowLayoutPanel1;
         private SectionControl sectionControl1;
@@ -119,19 +124,26 @@
                 return;
             }
 
-            SuspendLayout();
-
-            // Runs before the controls are filled, so the launcher's record and DataID follow the
-            // new symbol even if a control setter throws.
-            InformLauncherOfSymbolChange(this.L2OrderFix.Instrument);
-            depthYellowStripFactory1.L2Order = this.L2OrderFix;
-            this.depthYellowStripFactory1.Instrument = this.L2OrderFix.Instrument;
-            dealTicketDordalix.L2OrderFix = this.L2OrderFix;
-            this.instrumentSearch1.Instrument = this.L2OrderFix.Instrument;
-            miniPositions.L2OrderFix = this.L2OrderFix;
-            actionPanel1.L2OrderFix = this.L2OrderFix;
-            SetFormTitle(true);
-            ResumeLayout();
+            // The controls sit in the flow panel, so holding back the form alone would still let
+            // the panel lay itself out after each of them.
+            SuspendSectionLayout();
+            try
+            {
+                // Runs before the controls are filled, so the launcher's record and DataID follow
+                // the new symbol even if a control setter throws.
+                InformLauncherOfSymbolChange(this.L2OrderFix.Instrument);
+                depthYellowStripFactory1.L2Order = this.L2OrderFix;
+                this.depthYellowStripFactory1.Instrument = this.L2OrderFix.Instrument;
+                dealTicketDordalix.L2OrderFix = this.L2OrderFix;
+                this.instrumentSearch1.Instrument = this.L2OrderFix.Instrument;
+                miniPositions.L2OrderFix = this.L2OrderFix;
+                actionPanel1.L2OrderFix = this.L2OrderFix;
+                SetFormTitle(true);
+            }
+            finally
+            {
+                ResumeSectionLayout();
+            }
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -335,6 +347,43 @@
             this.Text = (this.L2OrderFix != null && this.L2OrderFix.Instrument != null && this.L2OrderFix.Instrument.Name != null) ? this.L2OrderFix.Instrument.Name : string.Empty;
         }
 
+        /// <summary>
+        /// Holds back layout of the form and of the flow panel that stacks the sections. Both are
+        /// needed, since suspending one control does not suspend its children. Every call must be
+        /// paired with ResumeSectionLayout.
+        /// </summary>
+        private void SuspendSectionLayout() {
+            SuspendLayout();
+            flowLayoutPanel1.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes the flow panel first. Any layout its pass asks of the form is then still held
+        /// back and is done when the form resumes right after it.
+        /// </summary>
+        private void ResumeSectionLayout() {
+            flowLayoutPanel1.ResumeLayout();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Posts a change of the sections to the UI thread and runs it with layout held back, so
+        /// that all of its visibility changes and the new Height are laid out together. The change
+        /// returns the number of pixels to add to Height, negative to shrink the form.
+        /// </summary>
+        private void PostSectionChange(Func<int> change) {
+            BeginInvoke((MethodInvoker)
+                        delegate {
+                            SuspendSectionLayout();
+                            try {
+                                int heightChange = change();
+                                Height += heightChange;
+                            } finally {
+                                ResumeSectionLayout();
+                            }
+                        });
+        }
+
         private static string GetMyDataID(string index) {
             return string.Format("Dordalix-{0}", index);
         }
@@ -347,12 +396,12 @@
         }
 
         private void SectionControlDealTicket_ExpansionChanged(object sender, SectionClickedEventArgs e) {
-            // Deferred with BeginInvoke so the toggle runs after the section control finishes its
+            // Deferred by PostSectionChange so the toggle runs after the section control finishes its
             // click. Positions visibility is read before it is forced off so its height can be
             // subtracted. Example with the designer sizes: collapsing with positions open changes
             // Height by -(209+35+20+100) = -364. Expanding changes it by +(209+35+20) = +264,
             // because the positions header returns but its panel stays hidden.
-            BeginInvoke((MethodInvoker)
+            PostSectionChange(
                         delegate {
                             bool miniPosWasVisible = miniPositions.Visible;
                             dealTicketDordalix.Visible = !dealTicketDordalix.Visible;
@@ -368,33 +417,44 @@
                                     miniPositions.Visible = false;
                             }
                             int expandedSign = dealTicketDordalix.Visible ? 1 : -1;
-                            Height += (dealTicketDordalix.Height + actionPanel1.Height + sectionControlMiniPos.Height + (miniPosWasVisible ? miniPositions.Height : 0)) * expandedSign;
+                            return (dealTicketDordalix.Height + actionPanel1.Height + sectionControlMiniPos.Height + (miniPosWasVisible ? miniPositions.Height : 0)) * expandedSign;
                         });
         }
 
 
 
         private void SectionControlMiniPos_ExpansionChanged(object sender, SectionClickedEventArgs e) {
-            BeginInvoke((MethodInvoker)
+            PostSectionChange(
                         delegate {
                             // Toggles the positions panel and moves Height by its height, 100 with
                             // the designer size, in the same direction.
                             miniPositions.Visible = !miniPositions.Visible;
                             int expandedSign = miniPositions.Visible ? 1 : -1;
-                            Height += miniPositions.Height * expandedSign;
+                            return miniPositions.Height * expandedSign;
                         });
 
         }
 
         private void OrderReportControl1_Resize( object sender, EventArgs e ) {
-            BeginInvoke((MethodInvoker)
+            // Several resizes can arrive before the posted callback runs. Only the first one posts;
+            // the others are counted, so Height is set once for all of them.
+            if (_pendingReportResizes == 0) {
+                PostSectionChange(
                         delegate {
-                            // Runs on every resize of the report control. It adds or removes the
-                            // report panel height plus 10, depending on whether the section is
-                            // contracted.
+                            // Cleared first, so a resize raised from here on posts a new callback.
+                            int resizes = _pendingReportResizes;
+                            _pendingReportResizes = 0;
+
+                            // Every counted resize adds or removes the report panel height plus 10,
+                            // depending on whether the section is contracted.
                             int expandSign = orderReportControl1.ExpandState == SectionControl.State.Contracted ? -1 : 1;
-                            Height += (orderReportControl1.ReportPanelHeight + 10) * expandSign;
+                            return (orderReportControl1.ReportPanelHeight + 10) * expandSign * resizes;
                         } );
+            }
+
+            // Counted only after posting: if the post throws, nothing is left pending and the next
+            // resize tries again.
+            _pendingReportResizes++;
         }
 
         /// <summary>
